The document card defines its built-in operations as separate static fields, and nothing says which of them belong together or what the full set is. Some are registered under the card type and others are only created from an identifier, so code that needs all document operations, or just those on the main file, versions or barcode, has to repeat the names by hand. Callers should be able to get the complete set in a stable order, get each subject's operations, and find the subject group of a given operation, with a foreign operation giving no group. Existing operations must stay exactly as they are.

The card exposes every operation as its own public static field, and that is the only form in which they exist. If I want one operation, such as ChangeBarcodeOperation, the field serves me well. If I want a set, there is nothing to ask. The relationship between PrintBarcodeOperation and ChangeBarcodeOperation lives in their names and in the order of declaration, and neither is something that code can use.

The set is also harder to recover than it first looks, because the fields are made in two ways. MainFileRemoveOperation, ExtraFileRemoveOperation and FilesRenamingOperation go through BuiltInOperation.Register with a key, an identifier and CardDocument.ID. SynchronizationToFileOperation, CancelLockFileOperation and RemoveFileCommentOperation are plain instances built with new from a Guid, with no card type passed at all. Whatever Register keeps about operations per card type, the second kind probably never gets there, so asking the platform is not a dependable way to reach the whole list.

The services use both kinds. They check rights on operations like MainFileReadOperation and write log records with CancelLockFileOperation and EditFileCommentOperation. A screen that filters a document's log by subject, or a settings page that walks the operations, would therefore need members of both kinds, and today it would have to carry its own array of names. That array goes stale in silence when a new operation appears here.

So the knowledge belongs on the card, beside the fields. I give each subject a read-only collection placed directly after the last operation it lists: main file, main file versions, attachments, document processing, categories, barcode, file encryption and renaming, synchronization, unlocking, and file comments. That is ten groups. A maintainer who adds an operation in one of these stretches meets the group straight away, which is the best reminder the layout can offer.

Above the groups sit two collections. DocumentOperationGroups holds the ten groups in declaration order, and DocumentOperations is that list flattened. I derive the flat list instead of writing it out again, because two handwritten lists would be two chances to disagree. A new group only has to be named once in DocumentOperationGroups to show up in both.

One alternative is to turn the plain instances into registered ones and then rely on the registry. I reject it because it alters the operations themselves: they would gain a key and a card type, which could affect how they are localized or offered for access settings. Callers already log with these objects, and a listing feature is no reason to touch what they are.

Another alternative is to collect the fields by reflection. It would never miss a field, but it says nothing about the subject, which is half of what is wanted, and the order reflection returns is not guaranteed. Explicit lists cost more lines but state the grouping where it can be reviewed. Reflection is still the right tool for a test, where order and subject do not matter.

The language imposes one constraint that I have to respect. Static field initializers run in textual order. A group placed above its operations would quietly be filled with nulls, and DocumentOperationGroups placed above the groups would hold null groups, so flattening them would fail and take the type initializer with it. Putting each group after its last operation and the two combined collections after the comment group satisfies this, and I note the requirement in the remarks because nothing in the compiler would complain.

For the return type I use ReadOnlyCollection over a private array through Array.AsReadOnly. A public static array could be overwritten by any caller, and these lists are shared by the whole process. A bare enumerable would be safe enough but would hide the count and indexing that a list on screen wants. The type needs one more using directive, while Linq is already imported for the flattening.

The lookup is a small static method, GetDocumentOperationGroup. It returns the first group containing the operation, or null when none does. I prefer null to an exception here because the caller may well be sorting a mixture of operations, some of them from other cards, and a foreign one is an ordinary answer. Passing null simply finds nothing as well. The comparison is whatever equality BuiltInOperation has; for the static fields themselves, reference identity is already sufficient.

Take two inputs. For Document.CancelLockFileOperation, the present code offers only the field, with no expression that leads from it to its neighbour; with the groups, the lookup returns FileUnlockOperations, whose two items are UnlockFileOperation and CancelLockFileOperation. For a fresh operation built with new BuiltInOperation(Guid.NewGuid()), the lookup returns null. DocumentOperations.Count is 29, the first item is MainFileAddOperation and the last is RemoveFileCommentOperation.

Some boundaries are a matter of judgement. MainFileLockOperation stays with the main file because its name says so, while unlocking and cancelling a lock are named for a file in general and form their own group. Likewise the version operations are kept apart from the other main file ones, so a caller wanting everything about the main file concatenates two groups. I record both decisions in the remarks, as a reader would otherwise suspect an omission.

Existing callers are unaffected. No field is renamed, no key or identifier changes, and each operation is still created by the same expression as before, in the same order. The new collections only hold references to the objects that are already there. Names starting with Document for the combined members also lower the risk of hiding something similarly named in the base card, which I would still check when building.

A test should pin the completeness first: reflect over the public static BuiltInOperation fields declared on Document and assert that each occurs exactly once in DocumentOperations, with none null. That catches both a forgotten operation and a misplaced initializer. Next, every operation in every group should be looked up and give back that same group, while a foreign operation and null give null. Finally, an attempt to add to a group through IList should throw NotSupportedException, so the shared lists stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using CalleFen.Platform.ObjectModel;
@@ -56,6 +57,23 @@
 			new Guid("1025C682-E6DF-49E9-9149-FAC397ED7F4F"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции с основным файлом.
+		/// </summary>
+		/// <remarks>
+		/// Операции с версиями основного файла выделены в <see cref="MainFileVersionOperations"/>,
+		/// операции снятия блокировки - в <see cref="FileUnlockOperations"/>.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<BuiltInOperation> MainFileOperations =
+			Array.AsReadOnly(new[]
+			{
+				MainFileAddOperation,
+				MainFileReadOperation,
+				MainFileEditOperation,
+				MainFileLockOperation,
+				MainFileRemoveOperation
+			});
+
+		/// <summary>
 		/// Операция добавления версии основного файла.
 		/// </summary>
 		public static readonly BuiltInOperation MainFileVersionAddOperation = BuiltInOperation.Register("Document_OperationMainFileVersionAdd", 
@@ -86,6 +104,19 @@
 			new Guid("42ECB7A6-0FCE-47a3-A89B-928538644627"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции с версиями основного файла.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> MainFileVersionOperations =
+			Array.AsReadOnly(new[]
+			{
+				MainFileVersionAddOperation,
+				MainFileVersionEditOperation,
+				MainFileVersionMakeCurrentOperation,
+				MainFileVersionAddCommentOperation,
+				MainFileVersionRemoveOldOperation
+			});
+
+		/// <summary>
 		/// Операция добавления приложения.
 		/// </summary>
 		public static readonly BuiltInOperation ExtraFileAddOperation = BuiltInOperation.Register("Document_OperationExtraFileAdd",
@@ -104,6 +135,17 @@
 			new Guid("7690F5E9-F760-4F08-B507-4F63CDF52249"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции с приложениями.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> ExtraFileOperations =
+			Array.AsReadOnly(new[]
+			{
+				ExtraFileAddOperation,
+				ExtraFileReadOperation,
+				ExtraFileRemoveOperation
+			});
+
+		/// <summary>
 		/// Операция подписания документа.
 		/// </summary>
 		public static readonly BuiltInOperation SignDocumentOperation = BuiltInOperation.Register("Document_OperationDocumentSign", 
@@ -128,6 +170,18 @@
 			new Guid("D66380F0-E629-40D3-804B-646976B1A0A1"), CardDocument.ID, false);
 
 		/// <summary>
+		/// Операции обработки документа: подписание, отправка, выгрузка и печать.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> DocumentProcessingOperations =
+			Array.AsReadOnly(new[]
+			{
+				SignDocumentOperation,
+				SendDocumentOperation,
+				ExportDocumentOperation,
+				PrintDocumentOperation
+			});
+
+		/// <summary>
 		/// Операция назначения категории документа.
 		/// </summary>
 		public static readonly BuiltInOperation SetCategoryOperation = BuiltInOperation.Register("Document_OperationDocumentSetCategory", 
@@ -140,6 +194,16 @@
 			new Guid("3EE763A2-3B8F-4210-9AE4-F5E043FFEB08"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции с категориями документа.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> CategoryOperations =
+			Array.AsReadOnly(new[]
+			{
+				SetCategoryOperation,
+				DeleteCategoryOperation
+			});
+
+		/// <summary>
 		/// Операция печати штрих-кода документа.
 		/// </summary>
 		public static readonly BuiltInOperation PrintBarcodeOperation = BuiltInOperation.Register("Document_OperationDocumentPrintBarcode", 
@@ -152,6 +216,16 @@
 			new Guid("F9A58BDC-5344-4B27-B059-2AF4FC3383DF"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции со штрих-кодом документа.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> BarcodeOperations =
+			Array.AsReadOnly(new[]
+			{
+				PrintBarcodeOperation,
+				ChangeBarcodeOperation
+			});
+
+		/// <summary>
 		/// Операция шифрования и расшифрования файла.
 		/// </summary>
 		public static readonly BuiltInOperation EnryptFileOperation = BuiltInOperation.Register("Document_OperationDocumentEncryptFile",
@@ -164,6 +238,16 @@
 			new Guid("1BF853DB-07A2-4AD9-8783-8A58C864F548"), CardDocument.ID);
 
 		/// <summary>
+		/// Операции шифрования и переименования файлов.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> FileOperations =
+			Array.AsReadOnly(new[]
+			{
+				EnryptFileOperation,
+				FilesRenamingOperation
+			});
+
+		/// <summary>
 		/// Операция синхронизации "Файл -> как Приложение"
 		/// </summary>
 		public static readonly BuiltInOperation SynchronizationFromFileOperation = new BuiltInOperation(new Guid("0A32AE79-73FA-4A7E-A898-33AC0259F6F5"));
@@ -173,6 +257,16 @@
 		/// </summary>
 		public static readonly BuiltInOperation SynchronizationToFileOperation = new BuiltInOperation(new Guid("733E5B69-2AD7-4526-ACFF-628E5E9AB6E1"));
 
+		/// <summary>
+		/// Операции синхронизации файлов.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BuiltInOperation> SynchronizationOperations =
+			Array.AsReadOnly(new[]
+			{
+				SynchronizationFromFileOperation,
+				SynchronizationToFileOperation
+			});
+
         /// <summary>
         /// Операция разблокирования файла.
         /// </summary>
@@ -184,6 +278,16 @@
         public static readonly BuiltInOperation CancelLockFileOperation = new BuiltInOperation(new Guid("D9B76A32-3663-4437-AF19-9B30724B4F26"));
 
         /// <summary>
+        /// Операции снятия блокировки файла.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BuiltInOperation> FileUnlockOperations =
+            Array.AsReadOnly(new[]
+            {
+                UnlockFileOperation,
+                CancelLockFileOperation
+            });
+
+        /// <summary>
         /// Операция изменения комментария к файлу.
         /// </summary>
         public static readonly BuiltInOperation EditFileCommentOperation = new BuiltInOperation(new Guid("1B3973FE-9E86-469A-9372-A28351E84046"));
@@ -192,6 +296,58 @@
         /// Операция удаления комментария к файлу.
         /// </summary>
         public static readonly BuiltInOperation RemoveFileCommentOperation = new BuiltInOperation(new Guid("7F02D82C-A71D-4822-BE82-E261D0DAAE2B"));
+
+        /// <summary>
+        /// Операции с комментариями к файлу.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BuiltInOperation> FileCommentOperations =
+            Array.AsReadOnly(new[]
+            {
+                EditFileCommentOperation,
+                RemoveFileCommentOperation
+            });
+
+        /// <summary>
+        /// Группы операций документа в порядке их объявления.
+        /// </summary>
+        /// <remarks>
+        /// Статические поля инициализируются в порядке объявления, поэтому каждая группа должна
+        /// располагаться после своих операций, а этот список - после всех групп.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<ReadOnlyCollection<BuiltInOperation>> DocumentOperationGroups =
+            Array.AsReadOnly(new[]
+            {
+                MainFileOperations,
+                MainFileVersionOperations,
+                ExtraFileOperations,
+                DocumentProcessingOperations,
+                CategoryOperations,
+                BarcodeOperations,
+                FileOperations,
+                SynchronizationOperations,
+                FileUnlockOperations,
+                FileCommentOperations
+            });
+
+        /// <summary>
+        /// Все операции документа в порядке их объявления.
+        /// </summary>
+        /// <remarks>
+        /// Включает как операции, зарегистрированные для типа карточки, так и операции,
+        /// созданные только по идентификатору.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<BuiltInOperation> DocumentOperations =
+            Array.AsReadOnly(DocumentOperationGroups.SelectMany(group => group).ToArray());
+
+        /// <summary>
+        /// Возвращает группу, к которой относится операция документа.
+        /// </summary>
+        /// <param name="operation">Операция.</param>
+        /// <returns>Группа операций или null, если операция не относится к документу.</returns>
+        public static ReadOnlyCollection<BuiltInOperation> GetDocumentOperationGroup(BuiltInOperation operation)
+        {
+            return DocumentOperationGroups.FirstOrDefault(group => group.Contains(operation));
+        }
         
         #endregion
 
